Shutting the executer down leaves work half-finished. Disposing it cancels every job's token and returns at once, so running jobs may still hold the machine-wide busy semaphore, and a job made but never started gets no end state. A job waiting for another process to give up that semaphore ignores cancellation entirely.

Disposing should end idle jobs as cancelled, then give running ones up to ten seconds to finish, logging a warning if they do not. One job failing to cancel should be logged and not stop the rest. Cancelling a job must also end its wait for the semaphore.

Dispose today does three things: it raises ShuttingDown, completes the queue, and walks the unended jobs under the jobs lock, calling Cancel on each token source. Then it returns. Cancelling a token is only a request, and nothing here checks whether any job has acted on it, so the caller gets control back while work is probably still going on in the thread pool.

That matters most for WhileBusy. It takes a named semaphore that other processes also use, and releases it in a finally block. Pool threads are background threads, so if the process exits straight after Dispose, that finally may never run. A semaphore has no owner, and Windows does not give the count back when a holder dies. As long as any other process keeps a handle open, the machine looks busy with nobody working.

The second gap is jobs that are not running. CancelJob handles these properly: after cancelling the token it locks the job and, if it is neither running nor ended, calls UpdateEndState(true). Dispose does only the first half. Take one job that has been made but never started. Under the present lines its token is cancelled and JobEnded() is still false after Dispose, so whoever waits on its callback probably hears nothing. Under the new lines the same job goes through the step CancelJob uses, and JobEnded() should be true by the time Dispose returns.

So I move that step into one helper, EndOrCancel, and have both methods call it. CancelJob behaves as before. In Dispose I first copy the unended jobs to a list and leave the jobs lock before touching them. UpdateEndState probably calls back into client code, and holding the lock on the whole job table during that would invite a deadlock if the client asks about a job from another thread.

Because Dispose may now run client callbacks, one that throws must not keep the remaining jobs from being cancelled. Each job therefore gets its own try and catch, with a warning that carries its id. This also changes what happens if cancelling a token throws: today that would escape Dispose and skip the later jobs, and now it is logged and the loop goes on.

For the waiting itself I need to know what is really executing. The Running flag is set in Execute, but nothing around it shows it being cleared, and an ended state could be set before Run has unwound and released what it holds. A separate set of jobs, filled just before Run and emptied in a finally after it, answers the right question. The job enters the set inside the same lock on the job that sets Running, so once EndOrCancel has seen a running job, the wait that follows is sure to find it in the set or find it already gone.

WaitForRunningJobs sleeps with Monitor.Wait on that set and is pulsed each time a job leaves. It works out the time left on every pass from a Stopwatch, so several jobs finishing one after another cannot stretch the total. I considered keeping the tasks and calling Task.WaitAll, but that would mean tracking and pruning a list of tasks, including ones for jobs that return without running. The set holds only live work.

The wait has to be bounded, since a job may sit in an installer that pays no attention to its token, and the service that disposes the executer has to stop at some point. Ten seconds is a judgement: long enough for a job to reach its next check, and short enough for a service stop. It is an internal settable property, so a test can use a few milliseconds. When it runs out, Dispose logs a warning and returns. It does not release the semaphore on a job's behalf, because that work may still be changing the machine, and its own finally would then release a second time.

One trap is Dispose being reached from inside a job, for example through a callback that stops the service. Waiting for all jobs would then mean waiting for itself until the timeout. Execute therefore records the current job in an AsyncLocal, and the wait leaves that one out. I prefer AsyncLocal to comparing threads because it follows work that a job hands to another task. The price is that a Dispose launched from a job on a separate task also does not wait for that job, which I accept.

The bounded wait would be of little use if a job were stuck in WhileBusy. Today that method calls busy.WaitOne() with no timeout while holding busyLock. If another process has the semaphore, cancelling the job does nothing, and any other job that needs the hold is stuck on the lock behind it. With the current job known, WhileBusy can pass its token to the wait without changing its signature, so its callers stay as they are.

The new EnterBusy tries the semaphore with a zero timeout under the lock, and if it is taken, leaves the lock and waits up to 250 milliseconds on the token before trying again. WaitHandle.WaitAny over the semaphore and the token would avoid polling, but each waiter would then either hold the lock during the wait, which leaves the second job stuck, or compete for a count that this process already has. Polling costs up to a quarter second of delay after another process lets go, and gives up a place in the kernel's queue. A free semaphore is still taken at once.

Take a job that enters WhileBusy while another process has the semaphore. Under the present lines busyCount goes from 0 to 1 and the thread blocks until that process releases, whatever happens to the token. Under the new lines busyCount stays 0, WaitOne(0) gives false, and once the token is cancelled the job throws OperationCanceledException without running the work. I still have to check that the job's own run turns that exception into a cancelled end, as it probably does for the token checks in its other steps. If a job's timeout acts through the same token, it will end this wait too.

Counting only after the semaphore is taken also fixes a quieter fault. If creating the Semaphore throws today, busyCount is already 1. The next work then sees 1, skips the semaphore, runs unprotected, and drops the count from 2 back to 1, so the hold is neither taken nor released for the rest of the process. With the new order the count stays 0 after such a failure, and the next work tries again.

Tests should pin down that an unstarted job is ended after Dispose, that Dispose returns only once a job which honours its token has left, and that with a short timeout it returns despite a job that does not. A job that disposes the executer itself should not use up the timeout. For the semaphore, a test can take it by name first, cancel a job waiting in WhileBusy, and check that the work never ran and that a later job still gets the hold once it is released.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,9 @@
         private readonly object busyLock = new object();
         private Semaphore busy;
         private int busyCount;
+        private const int BusyRetryMilliseconds = 250;
+        private readonly HashSet<ExecuterJob> runningJobs = new HashSet<ExecuterJob>();
+        private readonly AsyncLocal<ExecuterJob> currentJob = new AsyncLocal<ExecuterJob>();
         private Thread consumer;
         private IDiaryWriter diary;
 
@@ -58,6 +62,11 @@
         /// The patch engine's catalog data (for the blacklist), from the factory.
         /// </summary>
         internal Func<IMetadata> Metadata { get; set; } = BusinessLayerFactory.GetMetadata;
+
+        /// <summary>
+        /// How long Dispose waits for the cancelled jobs that are still running.
+        /// </summary>
+        internal TimeSpan ShutdownTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         internal IDiaryWriter Diary
         {
@@ -124,6 +133,68 @@
                 return false;
             }
 
+            EndOrCancel(job);
+
+            return true;
+        }
+
+        public IJobObject GetJob(string jobId) => FindJob(jobId);
+
+        public IEnumerable<ClientJobObject> GetListOfJobs(bool allJobs)
+        {
+            lock (jobs)
+            {
+                return jobs.Values.Where(j => allJobs || !j.JobEnded()).Select(j => new ClientJobObject(j)).ToList();
+            }
+        }
+
+        public int CountOfRunningUpdateJobs()
+        {
+            lock (jobs)
+            {
+                return jobs.Values.Count(j => j.IsUpdate && !j.JobEnded());
+            }
+        }
+
+        /// <summary>
+        /// Ends every job that is not running as Canceled, cancels the running ones and waits for
+        /// them up to ShutdownTimeout, so that they can release the busy semaphore.
+        /// </summary>
+        public void Dispose()
+        {
+            RaiseStatus(AppState.ShuttingDown);
+            queue.CompleteAdding();
+
+            List<ExecuterJob> unended;
+            lock (jobs)
+            {
+                unended = jobs.Values.Where(j => !j.JobEnded()).ToList();
+            }
+
+            // Outside the lock: ending a job can call back into client code.
+            foreach (var job in unended)
+            {
+                try
+                {
+                    EndOrCancel(job);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex, "Job {0} could not be cancelled cleanly at shutdown", job.Id);
+                }
+            }
+
+            if (!WaitForRunningJobs(ShutdownTimeout))
+            {
+                Logger.Warn("Shutdown goes on with jobs still running after {0}", ShutdownTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the job's token and, if the job is not running, ends it here.
+        /// </summary>
+        private static void EndOrCancel(ExecuterJob job)
+        {
             job.TokenSource.Cancel();
             lock (job)
             {
@@ -132,38 +203,30 @@
                     job.UpdateEndState(true);
                 }
             }
-
-            return true;
-        }
-
-        public IJobObject GetJob(string jobId) => FindJob(jobId);
-
-        public IEnumerable<ClientJobObject> GetListOfJobs(bool allJobs)
-        {
-            lock (jobs)
-            {
-                return jobs.Values.Where(j => allJobs || !j.JobEnded()).Select(j => new ClientJobObject(j)).ToList();
-            }
-        }
-
-        public int CountOfRunningUpdateJobs()
-        {
-            lock (jobs)
-            {
-                return jobs.Values.Count(j => j.IsUpdate && !j.JobEnded());
-            }
-        }
-
-        public void Dispose()
-        {
-            RaiseStatus(AppState.ShuttingDown);
-            queue.CompleteAdding();
-            lock (jobs)
-            {
-                foreach (var job in jobs.Values.Where(j => !j.JobEnded()))
-                {
-                    job.TokenSource.Cancel();
-                }
+        }
+
+        /// <summary>
+        /// Waits until no job runs; false when the time is up first. A job that calls this itself
+        /// is not waited for.
+        /// </summary>
+        private bool WaitForRunningJobs(TimeSpan timeout)
+        {
+            var caller = currentJob.Value;
+            var waited = Stopwatch.StartNew();
+            lock (runningJobs)
+            {
+                while (runningJobs.Any(j => j != caller))
+                {
+                    var left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(runningJobs, left);
+                }
+
+                return true;
             }
         }
 
@@ -191,9 +254,25 @@
                 }
 
                 job.Running = true;
-            }
-
-            job.Run();
+                lock (runningJobs)
+                {
+                    runningJobs.Add(job);
+                }
+            }
+
+            try
+            {
+                currentJob.Value = job;
+                job.Run();
+            }
+            finally
+            {
+                lock (runningJobs)
+                {
+                    runningJobs.Remove(job);
+                    Monitor.PulseAll(runningJobs);
+                }
+            }
         }
 
         /// <summary>
@@ -228,18 +307,12 @@
 
         /// <summary>
         /// Runs the work while this process holds the machine-wide busy semaphore
-        /// (GlobalSemaphoreHelper.IsBusy); works that overlap share one hold.
+        /// (GlobalSemaphoreHelper.IsBusy); works that overlap share one hold. A job cancelled while
+        /// another process has the semaphore stops waiting and does not run the work.
         /// </summary>
         private T WhileBusy<T>(Func<T> work)
         {
-            lock (busyLock)
-            {
-                if (busyCount++ == 0)
-                {
-                    busy = busy ?? new Semaphore(1, 1, GlobalSemaphoreHelper.BusySemaphoreName);
-                    busy.WaitOne();
-                }
-            }
+            EnterBusy(currentJob.Value?.TokenSource.Token ?? CancellationToken.None);
 
             try
             {
@@ -257,6 +330,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the busy semaphore or joins the hold this process already has. The wait is outside
+        /// the lock, so that each waiting job can be cancelled on its own.
+        /// </summary>
+        private void EnterBusy(CancellationToken token)
+        {
+            while (true)
+            {
+                lock (busyLock)
+                {
+                    busy = busy ?? new Semaphore(1, 1, GlobalSemaphoreHelper.BusySemaphoreName);
+                    if (busyCount > 0 || busy.WaitOne(0))
+                    {
+                        busyCount++;
+                        return;
+                    }
+                }
+
+                token.WaitHandle.WaitOne(BusyRetryMilliseconds);
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
         private void RaiseStatus(AppState state, string message = null)
         {
             StatusMessage?.Invoke(this, new StatusEventArg { State = state, Message = message });
